The RS31 foot pedal settings can only be reached through eight separately named values, one for each pedal and kind of press. Code that already holds a pedal and a press as data, such as a screen or check that walks over all of them, has to spell out every combination by hand.

Let callers read and set the operation for any pedal and press by saying which pedal and which press they mean, and refuse a pedal or press that does not exist. The existing named values, the stored XML layout and the items offered for group apply must stay the same.

The class wraps a small XML fragment: a FootPedal element with one child per pedal, and on each child a continuous and a short attribute. Four pedals times two kinds of press gives eight numbers, and today each number has its own constant path and its own property. The regular grid in the XML is flattened into eight unrelated names.

That is fine for a caller that knows at compile time that it wants LeftShort. It is awkward for one that has the pedal in a variable. Such code must write a switch over eight property names, once for reading and again for writing, and every copy is a chance to pair Left with the Right value. Nothing in the class offers a better route.

The same grid is also written out twice inside the class itself. The path constants list all eight combinations, and GetApplyItems lists them again as property names matched with combo box names. The constants for the pedal elements, such as TopXPath, hold exactly the prefix that the attribute constants repeat in full, so the pieces for composing a path are already there.

I want two small enums, one for the pedal and one for the press, and a pair of methods, GetAssignment and SetAssignment, that take both. Both go through a single private function, GetPressXPath, which picks the pedal element path and appends the attribute part. I nest the enums in the class because their names only make sense for this pedal model, and a namespace-level PedalPosition could collide with something for another model.

An alternative is to keep the eight constants and have the new methods switch over combinations to choose one. That adds a third listing of the grid beside the two that exist. Another is to look the property up by reflection from a composed name, which turns a wrong pedal into a null property at run time and hides the XML mapping. Composing the path from the pedal element and the attribute is shorter and follows the shape of the stored document.

An indexer taking the two enums would also work, but on a settings object it reads poorly: nothing at the call site says that the number is an operation assigned to a press. Two named methods are clearer, and they leave the class without a default member that might surprise someone later.

The named properties have to stay, with the same types and accessors. GetApplyItems refers to them by name, and the base class merge probably uses those names to find the values to copy. So I keep all eight and make each one delegate. LeftShort becomes a fixed call with PedalPosition.Left and PedalPress.Short, which means the property and the new methods cannot drift apart on the path.

Take a document whose Left element carries continuous="3" and short="5". Today LeftShort passes the literal /FootPedal/Left/@short to getUintValue, which should give 5. Afterwards LeftShort calls GetAssignment, GetPressXPath takes LeftXPath, which is /FootPedal/Left, appends /@short, and the same string reaches the same getUintValue. A caller holding the two enum values gets that 5 directly, without naming the property.

Writing works the same way. Setting RightContinuous to 7 today calls setValue with /FootPedal/Right/@continuous and the text 7. Under the new lines SetAssignment composes that identical path and passes value.ToString() as before, so the stored text does not change. Whatever getUintValue and setValue do about a missing attribute also carries over, because they receive the same arguments.

An enum in C# can hold any integer, so a cast such as (PedalPosition)9 compiles. Without a guard it could fall through to some default pedal and quietly read or overwrite the wrong assignment. Both switches in GetPressXPath therefore end in an ArgumentOutOfRangeException naming the offending parameter. In SetAssignment the path is worked out as an argument before setValue runs, so a bad pedal or press leaves the document untouched. The named properties only ever pass defined members and cannot hit this.

GetApplyItems is the other place that spells out the grid. I build its eight pedal entries by walking the two enums, joining the member names to get the property name and putting cbo in front for the control. For Top and Continuous that yields the key TopContinuous and the value cboTopContinuous, the same pair as the literal entry today. PedalOperation is not part of the grid and keeps its own line.

This ties the enum member names to property and control names, which is a real cost: renaming a member would change the apply keys without a compile error. I put a remark on the enums to say so. I also declare the pedals as Top, Left, Right, Center and the presses as Continuous, Short, so that the entries are added in the same sequence as now, in case anything notices the enumeration order of the Hashtable.

Callers elsewhere need no change. The option manager constructs the object from an XmlDocument and reads Model when storing it, and the group apply code calls ApplyMerge with a source and a key table. None of those signatures move. The enums and loops use only the System namespace and the Hashtable already in use, so no new using directive is needed, and I avoid newer language features because the style suggests an older compiler.

A test should load a document with eight different numbers and check that each of the eight combinations returns the same number through GetAssignment as through its property, since distinct values expose any crossed pair. It should then set each combination and confirm that only the intended attribute changes. A small derived class can expose GetApplyItems and compare all nine pairs with the expected literals. Finally, an undefined pedal and an undefined press should each raise ArgumentOutOfRangeException, with the document unchanged after the failed set.

@@ -14,24 +14,37 @@
 		private const string PedalOperationXPath = @"/FootPedal/PedalOperation";
 
 		private const string TopXPath = @"/FootPedal/Top";
-
-		private const string TopContinuousXPath = @"/FootPedal/Top/@continuous";
-		private const string TopShortXPath = @"/FootPedal/Top/@short";
-
 		private const string LeftXPath = @"/FootPedal/Left";
-
-		private const string LeftContinuousXPath = @"/FootPedal/Left/@continuous";
-		private const string LeftShortXPath = @"/FootPedal/Left/@short";
-
 		private const string RightXPath = @"/FootPedal/Right";
-
-		private const string RightContinuousXPath = @"/FootPedal/Right/@continuous";
-		private const string RightShortXPath = @"/FootPedal/Right/@short";
-
 		private const string CenterXPath = @"/FootPedal/Center";
 
-		private const string CenterContinuousXPath = @"/FootPedal/Center/@continuous";
-		private const string CenterShortXPath = @"/FootPedal/Center/@short";
+		// Attributes of each pedal element, one per kind of press
+		private const string ContinuousAttribute = @"/@continuous";
+		private const string ShortAttribute = @"/@short";
+
+		/// <summary>
+		/// The pedals of the foot pedal unit.
+		/// </summary>
+		/// <remarks>
+		/// The member names of this enum and of <see cref="PedalPress" /> form
+		/// the property and control names in GetApplyItems. Do not rename them.
+		/// </remarks>
+		public enum PedalPosition
+		{
+			Top,
+			Left,
+			Right,
+			Center
+		}
+
+		/// <summary>
+		/// The ways in which a user can press a pedal.
+		/// </summary>
+		public enum PedalPress
+		{
+			Continuous,
+			Short
+		}
 
 		/// <summary>
 		/// Model Name
@@ -60,17 +73,68 @@
 		}
 
 		/// <summary>
+		/// Gets the operation mode assigned to a press of the specified pedal.
+		/// </summary>
+		public UInt32 GetAssignment(PedalPosition pedal, PedalPress press)
+		{
+			return this.getUintValue(GetPressXPath(pedal, press));
+		}
+
+		/// <summary>
+		/// Assigns an operation mode to a press of the specified pedal.
+		/// </summary>
+		public void SetAssignment(PedalPosition pedal, PedalPress press, UInt32 value)
+		{
+			this.setValue(GetPressXPath(pedal, press), value.ToString());
+		}
+
+		/// <summary>
+		/// Builds the XPath of the attribute that holds the operation mode.
+		/// </summary>
+		private static string GetPressXPath(PedalPosition pedal, PedalPress press)
+		{
+			string pedalXPath;
+			switch (pedal)
+			{
+				case PedalPosition.Top:
+					pedalXPath = TopXPath;
+					break;
+				case PedalPosition.Left:
+					pedalXPath = LeftXPath;
+					break;
+				case PedalPosition.Right:
+					pedalXPath = RightXPath;
+					break;
+				case PedalPosition.Center:
+					pedalXPath = CenterXPath;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("pedal");
+			}
+
+			switch (press)
+			{
+				case PedalPress.Continuous:
+					return pedalXPath + ContinuousAttribute;
+				case PedalPress.Short:
+					return pedalXPath + ShortAttribute;
+				default:
+					throw new ArgumentOutOfRangeException("press");
+			}
+		}
+
+		/// <summary>
 		/// An operation mode in which a user presses and holds the top pedal.
 		/// </summary>
 		public UInt32 TopContinuous
 		{
 			get
 			{
-				return this.getUintValue(TopContinuousXPath);
-			}
-			set
-			{
-				this.setValue(TopContinuousXPath, value.ToString());
+				return this.GetAssignment(PedalPosition.Top, PedalPress.Continuous);
+			}
+			set
+			{
+				this.SetAssignment(PedalPosition.Top, PedalPress.Continuous, value);
 			}
 		}
 
@@ -81,11 +145,11 @@
 		{
 			get
 			{
-				return this.getUintValue(TopShortXPath);
-			}
-			set
-			{
-				this.setValue(TopShortXPath, value.ToString());
+				return this.GetAssignment(PedalPosition.Top, PedalPress.Short);
+			}
+			set
+			{
+				this.SetAssignment(PedalPosition.Top, PedalPress.Short, value);
 			}
 		}
 
@@ -96,11 +160,11 @@
 		{
 			get
 			{
-				return this.getUintValue(LeftContinuousXPath);
-			}
-			set
-			{
-				this.setValue(LeftContinuousXPath, value.ToString());
+				return this.GetAssignment(PedalPosition.Left, PedalPress.Continuous);
+			}
+			set
+			{
+				this.SetAssignment(PedalPosition.Left, PedalPress.Continuous, value);
 			}
 		}
 
@@ -111,11 +175,11 @@
 		{
 			get
 			{
-				return this.getUintValue(LeftShortXPath);
-			}
-			set
-			{
-				this.setValue(LeftShortXPath, value.ToString());
+				return this.GetAssignment(PedalPosition.Left, PedalPress.Short);
+			}
+			set
+			{
+				this.SetAssignment(PedalPosition.Left, PedalPress.Short, value);
 			}
 		}
 
@@ -126,11 +190,11 @@
 		{
 			get
 			{
-				return this.getUintValue(RightContinuousXPath);
-			}
-			set
-			{
-				this.setValue(RightContinuousXPath, value.ToString());
+				return this.GetAssignment(PedalPosition.Right, PedalPress.Continuous);
+			}
+			set
+			{
+				this.SetAssignment(PedalPosition.Right, PedalPress.Continuous, value);
 			}
 		}
 
@@ -141,11 +205,11 @@
 		{
 			get
 			{
-				return this.getUintValue(RightShortXPath);
-			}
-			set
-			{
-				this.setValue(RightShortXPath, value.ToString());
+				return this.GetAssignment(PedalPosition.Right, PedalPress.Short);
+			}
+			set
+			{
+				this.SetAssignment(PedalPosition.Right, PedalPress.Short, value);
 			}
 		}
 
@@ -156,11 +220,11 @@
 		{
 			get
 			{
-				return this.getUintValue(CenterContinuousXPath);
-			}
-			set
-			{
-				this.setValue(CenterContinuousXPath, value.ToString());
+				return this.GetAssignment(PedalPosition.Center, PedalPress.Continuous);
+			}
+			set
+			{
+				this.SetAssignment(PedalPosition.Center, PedalPress.Continuous, value);
 			}
 		}
 
@@ -171,11 +235,11 @@
 		{
 			get
 			{
-				return this.getUintValue(CenterShortXPath);
-			}
-			set
-			{
-				this.setValue(CenterShortXPath, value.ToString());
+				return this.GetAssignment(PedalPosition.Center, PedalPress.Short);
+			}
+			set
+			{
+				this.SetAssignment(PedalPosition.Center, PedalPress.Short, value);
 			}
 		}		
 
@@ -192,14 +256,16 @@
 		{
 			Hashtable swElement = new Hashtable();
 			swElement.Add("PedalOperation", "cboPedalOperation");
-			swElement.Add("TopContinuous", "cboTopContinuous");
-			swElement.Add("TopShort", "cboTopShort");
-			swElement.Add("LeftContinuous", "cboLeftContinuous");
-			swElement.Add("LeftShort", "cboLeftShort");
-			swElement.Add("RightContinuous", "cboRightContinuous");
-			swElement.Add("RightShort", "cboRightShort");
-			swElement.Add("CenterContinuous", "cboCenterContinuous");
-			swElement.Add("CenterShort", "cboCenterShort");
+
+			// One entry per pedal and press, e.g. TopContinuous and cboTopContinuous
+			foreach (PedalPosition pedal in Enum.GetValues(typeof(PedalPosition)))
+			{
+				foreach (PedalPress press in Enum.GetValues(typeof(PedalPress)))
+				{
+					string propertyName = pedal.ToString() + press.ToString();
+					swElement.Add(propertyName, "cbo" + propertyName);
+				}
+			}
 
 			return swElement;
 		}
